A row in the find results list can stand for a result that has no document; its document column shows a dash. Activating such a row still goes through the check for removed documents, so the user can be told that something has been removed when nothing was. The context menu is off in the other direction: it offers to open a document that has since been removed, and choosing the entry only produces an error.

Activating a row without a document should do nothing. The Open entry should appear only while the document still exists. Activating a row whose document was removed must keep its present error.

A find result here comes in three kinds, not two. It can point at a document that still exists, at a document that has been removed since the search ran, or at no document at all. The last kind is legitimate: the `DocumentName` assignment tests `findResult.Document` against null and falls back to a dash. Opening a result has to respect the same three cases, and at present neither `Navigate` nor the context menu does.

`Navigate` asks one question, `documentManager.IsValidDocument(findResult.Document)`, and treats every negative answer as a removal. For a result without a document it passes null into that check. The manager probably answers false, and then the code formats "Cannot open {0}. It has been removed." around a description of null. Depending on how `Description.TypeAndName` treats null, that is either a sentence with a hole in it or an exception.

If the manager were to answer true for null, the outcome would be no better, because `EditDocument` would then be called with null. So I don't need to know exactly how the manager handles null to see that the method is wrong: neither branch below the check fits a result that never had a document. The missing piece is a question asked before the validity check.

The context menu has the mirror image of this gap. It adds the Open entry whenever `findResult.Document` is not null, which rightly leaves it out for the dash rows, but it never asks whether the document is still there. A results list can easily outlive the documents it mentions, so a user may well open the menu on a removed one. The entry invites a click whose only possible result is the error from `Navigate`.

Both faults come from the same cause: whether a result can be opened is decided twice, each time with half of the condition. The menu knows about missing documents and `Navigate` knows about removed ones. I want that decision made once, with an answer that distinguishes the three cases, and both places to read it. A small private enum, `OpenState`, with `NoDocument`, `Removed` and `Available`, says this directly.

A single boolean such as "can be opened" would be enough for the menu, but not for `Navigate`, which has to separate silence from an error message. It would need a second test for null next to the boolean, and that is the split knowledge I am trying to get rid of. With three named values the `switch` in `Navigate` reads as a list of the cases, and the menu compares against `Available`.

The next question is what activating a dash row should do. I considered a separate message saying that the result does not belong to a document. The row already says so with its dash, and the menu already offers no Open entry for it, so a dialog would interrupt the user to repeat what is on screen. It would also introduce a new text to translate. Returning quietly matches how the menu already treats these rows.

For a removed document the reverse holds. The row still shows a name, and nothing on it reveals that the document is gone, so silence would look like a broken list. The error therefore stays, with the same text and the same arguments. It also remains reachable from the menu in one case: the document can disappear after the menu has been built and before the entry is clicked. `Navigate` asks for the state again when it runs, so the click is still answered correctly.

That is also why the state must not be stored in the constructor alongside the document label. A removal happens after the row is created, so a stored answer would go stale in exactly the situation it exists to detect. `GetOpenState` works it out on every call. The cost is one extra `IsValidDocument` call each time the menu is enumerated, and that should be small; `Navigate` itself still makes at most one.

Take a result whose `Document` is null. Today the row shows "-", the menu has no Open entry, and `Navigate` hands null to the validity check and then goes on to the removal error or to the editor. With the new lines `GetOpenState` returns `NoDocument` before the manager is consulted, and `Navigate` returns without calling either `dialogs` or `documentViewManager`. The row and the menu look as they did.

Now take a result for a document named Customer that is deleted while the list is open. Today the menu still offers to open it, and the click ends in the "has been removed" error. With the new lines the state is `Removed`, so the entry is left out, while activating the row directly still gives that same error. If Customer still exists, the state is `Available`: the entry is present and the editor opens with the same `FocusInfo` as before.

One consequence is that the menu of a removed document can end up with no Open entry and, if there is no follow-up search to offer, with nothing in it. The menu should cope with that, since a dash row can already lead to the same empty sequence today, but it is worth a quick look in the running program. On the caller side, the results view model builds these rows through the constructor and the results control receives them on selection; neither needs to change, because the constructor and the public members keep their signatures.

Tests should pin down all three states against both members. With no document, `Navigate` must call neither the dialogs nor the view manager, and the validity check should not see null. With a removed document, exactly one error is shown, no editor opens, and the menu has no Open entry. With an existing document the entry is there and the editor is asked for that document. A last case should build the menu while the document is valid, invalidate it, run the entry, and expect the error.

@@ -3,8 +3,11 @@
  * index, icon, module name and document label up front, while column text, navigation and the
  * context menu are worked out on demand. A follow-up search provider is built lazily from the
  * result on first use and then shared by the recursive-search text, the action and the menu entry.
- * Navigation checks that the document still exists before opening an editor focused on the matched
- * element, and shows an error otherwise.
+ * Whether a result can be opened is decided in one place, for navigation and the menu alike: a
+ * result may have no document at all, its document may have been removed since the search, or the
+ * document is still there. Navigation opens an editor focused on the matched element in the last
+ * case, shows an error for a removed document and does nothing for a result without one. The menu
+ * offers to open the document only while it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 {
 	class FindResultViewModel
 	{
+		private enum OpenState
+		{
+			/// <summary>The result does not belong to a document, so there is nothing to open.</summary>
+			NoDocument,
+
+			/// <summary>The result had a document, but it has been removed since the search.</summary>
+			Removed,
+
+			/// <summary>The document still exists and can be opened.</summary>
+			Available
+		}
+
 		private readonly FindResult findResult;
 		private readonly Action<IFindResultsProvider> searchRecursively;
 		private readonly Lazy<IFindResultsProvider> recursiveProvider;
@@ -52,7 +67,8 @@
 			// A null module gives an empty name rather than null.
 			ModuleName = ((IFolder)findResult.Module)?.Name ?? "";
 			// Named documents show their name, other documents show their type in parentheses, and
-			// a result with no document shows a dash.
+			// a result with no document shows a dash. Such a result cannot be opened either, see
+			// GetOpenState.
 			DocumentName = findResult.Document != null
 				? findResult.Document is NamedDocument namedDocument ? namedDocument.Name : $"({Description.Type(findResult.Document)})"
 				: "-";
@@ -79,23 +95,39 @@
 				? () => searchRecursively(recursiveProvider.Value)
 				: (Action)null;
 
+		/// <summary>
+		/// Opens the document of this result, focused on the matched element. Shows an error when the
+		/// document has been removed, and does nothing when the result has no document.
+		/// </summary>
 		public void Navigate()
 		{
-			if (!documentManager.IsValidDocument(findResult.Document))
+			switch (GetOpenState())
 			{
-				dialogs.Error(Localizations.I18n("Cannot open {0}. It has been removed.",
-					Description.TypeAndName(findResult.Document, includeModuleName: true)));
-				return;
+				case OpenState.NoDocument:
+					// The row shows a dash and the menu has no entry to open it, so stay silent
+					// instead of claiming that something has been removed.
+					return;
+
+				case OpenState.Removed:
+					dialogs.Error(Localizations.I18n("Cannot open {0}. It has been removed.",
+						Description.TypeAndName(findResult.Document, includeModuleName: true)));
+					return;
+
+				default:
+					documentViewManager.EditDocument(findResult.Document, new FocusInfo(findResult.Element, justifyToTop: true));
+					return;
 			}
-
-			documentViewManager.EditDocument(findResult.Document, new FocusInfo(findResult.Element, justifyToTop: true));
 		}
 
+		/// <summary>
+		/// The entries that apply to this result at the moment the menu is enumerated; there may be none.
+		/// </summary>
 		public IEnumerable<MenuItemModel> ContextMenu
 		{
 			get
 			{
-				if (findResult.Document != null)
+				// The document can still be removed while the menu is open; Navigate checks again.
+				if (GetOpenState() == OpenState.Available)
 				{
 					yield return new ActionMenuItemModel(
 						Localizations.I18n("Open {0}", Description.TypeAndName(findResult.Document, includeModuleName: true)),
@@ -111,6 +143,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Worked out on every call, because the document can be removed while the row is displayed.
+		/// </summary>
+		private OpenState GetOpenState()
+		{
+			if (findResult.Document == null)
+			{
+				return OpenState.NoDocument;
+			}
+
+			return documentManager.IsValidDocument(findResult.Document)
+				? OpenState.Available
+				: OpenState.Removed;
+		}
+
 		private static readonly Regex whitespace = new Regex(@"\s+", RegexOptions.Compiled);
 
 		/// <summary>
